A guild-war tower should be open to the local account as long as none of its attack logs belongs to that account. Today `isAbleAttack` on `GWarTowerLog` stays false whenever the tower arrives without a play log list, or without a list of the players behind those logs, so an untouched tower looks closed. It also keeps its old value after `Clear()`, so an emptied tower can still claim to be open. Make the answer follow the logs in every one of these cases, and make a cleared tower not attackable. A tower with no defender must stay closed.

The rule for this class is already written down beside `UpdateAableAttack`: a tower is attacked once by each player, and it stays open to me while none of its logs is mine. That rule speaks only about logs. It does not mention the details of the players behind them, nor whether a list was delivered at all. So I take that sentence as the specification and check whether `isAbleAttack` honours it on every path.

It does not. The constructor returns as soon as `_def_play_logs` is null, and it returns again when `_log_players` is null. The call to `UpdateAableAttack` comes after both returns, so on either path the flag is never computed and stays false. The comments beside those returns say so openly, which tells me the effect was known, but it still contradicts the rule.

The first case matters most. A tower nobody has attacked has no plays to report, and a null list is a natural way for that to arrive. An empty list passes the null check, the loop does nothing, and the decision is reached. Null and empty therefore mean the same thing to a player and give different answers here. Whether the server really sends null for an untouched tower is something I still have to check, but the class should not depend on it.

The second case is a plain ordering problem. Player details only fill in who stands behind each log, while the account that decides the question should already be on the log itself. When the details are missing, the logs have been built and hold all the decision needs, yet the constructor leaves before asking.

Some values make this concrete. Say the local account uid is 20. With a valid defender and null play logs, the present constructor leaves `isAbleAttack` false; under the new lines the log step is skipped, the decision runs on an empty list, and by the stated rule the result is true. With one log from account 10 and a null player list, the present result is again false and the new one is true. With logs from 10 and 20 and a null player list, the result is false both before and after, but now because a log is mine and not because the question was skipped.

The fix I prefer is to make each list guard only its own step. The play loop goes inside a check that `_def_play_logs` is not null, the player loop inside a check that `_log_players` is not null, and `UpdateAableAttack` then runs after both no matter which lists were present. The order of the steps stays as it is, so a tower that arrives with both lists goes through the same work and gets the same answer as today.

I consider two other ways. Calling `UpdateAableAttack` just before each early return would give the right values, but it would put the decision in three places, and the next optional step would invite the same mistake again. Starting the flag at true would be worse: a tower with no defender, or one whose logs include mine but whose player list is missing, would then be reported as open.

There is a mixed case to think through: play logs null but player details present. Today the constructor leaves before touching the players. With the new lines the player loop runs over them, and since there are no logs to match against, it should simply find nothing to fill in. I see no reason to guard against that combination specially, because a tower without logs is open whatever the player list holds.

`Clear` is the other half of the same problem. It zeroes `rank` and `score` and empties `_heros` and `_logs`, but it leaves `_isAbleAttack` alone. It is public, and I know the guild siege battle start code calls it on a tower log. A tower that was open with uid 20 therefore still answers true after `Clear`, although it holds nothing to attack. Resetting the flag there makes it false. I do not call `UpdateAableAttack` from `Clear`, because an empty log list would read as open, which is exactly wrong for an object with no defender.

That difference between no logs and no tower deserves to be spelled out, since both have an empty `logs` list. So I document `isAbleAttack` itself: true when there is a defender and none of the logs is mine, false for an empty or cleared object. The summaries on `UpdateAableAttack` and `Clear` get a matching sentence, and the header's claim that each early return skips the steps after it has to change, because it would no longer be true of the two lists.

For callers the signatures stay the same and so does the property. What they notice is that a tower with a missing list can now be reported as open, and that a cleared one is always closed. Code that reads `isAbleAttack` probably uses it to enable an attack button, and that is the intended result. I still have to check that no screen builds a tower log with null lists on purpose and counts on false, and that nothing reads the flag after `Clear` expecting the earlier answer.

A test should pin the flag for a valid defender across the list combinations: null play logs give true, an empty play list gives true, a foreign log with null players gives true, and my own log with null players gives false. It should also check that the foreign log is still present in `logs` when the player list is null. Then it should call `Clear` on an open tower and expect false, and build one from a null defender and expect false as well. The local uid comes from the account manager, so the test has to set that up first.

@@ -3,7 +3,8 @@
  * profile, turns each non-null hero into a GWarHeroInfo, and turns each non-null play into a
  * GWarDefenseLog. It then attaches player details to the logs by account and decides whether the
  * local account may still attack. Nested types keep per-hero and per-attack data. The
- * constructor's steps run in that order, and each early return skips the steps after it.
+ * constructor's steps run in that order. A missing play list or player list skips only its own
+ * step, and only a missing PvP player definition leaves the whole object empty.
  */
 using GDS_ClientDefine;
 using ProtoDefine.GameProtocol;
@@ -128,6 +129,10 @@
 		get { return _logs; }
 	}
 
+	/// <summary>
+	/// True when the tower has a defender and none of its logs belongs to the local account.
+	/// It is false for an empty or cleared object.
+	/// </summary>
 	public Boolean isAbleAttack
 	{
 		get { return _isAbleAttack; }
@@ -172,35 +177,30 @@
 			}
 		}
 		
-		// With no play logs, player details are not applied and isAbleAttack is never computed, so
-		// it stays false.
-		if(_def_play_logs == null)
-		{
-			return;
-		}
-		
-		int			log_cnt		= _def_play_logs.Count;
-		for(int idx = 0; idx<log_cnt; ++idx)
-		{
-			DefGWarPlay			def_log		= _def_play_logs[idx];
-			if(def_log == null) { continue; }
-			
-			GWarDefenseLog			log_info	= new GWarDefenseLog(def_log);
-			_logs.Add(log_info);
-		}
-		
-		
-		// The same holds when the player list is null: the logs exist but isAbleAttack stays
-		// false.
-		if(_log_players == null)
-		{
-			return;
-		}
-		
-		log_cnt = _log_players.Count;
-		for(int idx = 0; idx<log_cnt; ++idx)
-		{
-			UpdateLogPlayerInfo(_log_players[idx]);
+		// A null play list means the same as an empty one: nobody has attacked yet. There is
+		// nothing to add, and the steps below still run.
+		if(_def_play_logs != null)
+		{
+			int			log_cnt		= _def_play_logs.Count;
+			for(int idx = 0; idx<log_cnt; ++idx)
+			{
+				DefGWarPlay			def_log		= _def_play_logs[idx];
+				if(def_log == null) { continue; }
+				
+				GWarDefenseLog			log_info	= new GWarDefenseLog(def_log);
+				_logs.Add(log_info);
+			}
+		}
+		
+		// Player details only describe who is behind each log. isAbleAttack does not need them,
+		// so it is decided below even when the player list is null.
+		if(_log_players != null)
+		{
+			int			player_cnt		= _log_players.Count;
+			for(int idx = 0; idx<player_cnt; ++idx)
+			{
+				UpdateLogPlayerInfo(_log_players[idx]);
+			}
 		}	
 		
 		UpdateAableAttack();
@@ -226,6 +226,7 @@
 
 	/// <summary>
 	/// A tower is attacked once by each player: it stays open to me while none of its logs is mine.
+	/// A tower without any logs is therefore open. Call this only when the tower has a defender.
 	/// </summary>
 	private void UpdateAableAttack ()
 	{
@@ -236,7 +237,8 @@
 
 	/// <summary>
 	/// Public and also called by the constructor. It empties both lists and resets the profile
-	/// fields listed here.
+	/// fields listed here. A cleared tower has no defender left to attack, so isAbleAttack goes
+	/// back to false.
 	/// </summary>
 	public void Clear ()
 	{
@@ -247,6 +249,8 @@
 		rank = 0;
 		score = 0;
 
+		_isAbleAttack = false;
+
 		_heros.Clear();
 		_logs.Clear();
 	}
